An OPC UA configuration has a host, a port and a server name as well as a full endpoint URL, but only the URL counts. If someone fills in host and port and leaves the URL empty, the URL reads back as empty and there is nothing to connect to. An empty URL should yield a usable opc.tcp address built from those three settings, and the text label should show it too. A URL given explicitly must still win unchanged. Incomplete or invalid host or port values should behave as today, and a derived address should not be saved as if someone had typed it.

The configuration class describes the server address twice. UAUrl holds the complete endpoint, while Port, UAServerName and ServerHost hold its pieces. All four are plain auto-properties today, so none of them knows about the others. ServerHost even starts out as "127.0.0.1" and UAServerName as an empty string, which suggests that the pieces are meant to be filled in and used.

The connect code passes UAUrl to ConnectServer and also writes it into its trace messages. It takes nothing from the three address pieces as far as I know. So a configuration with Port set to "4840" and no URL looks complete to whoever fills it in, yet the client is handed a null address. The cause is simply that no code turns the pieces into a URL.

The natural place for the fix is the UAUrl getter. A separate property for the derived address would leave every present reader of UAUrl on the old value until each of them is changed, and the device and the connect helper would have to agree on which one to read. With the fallback inside UAUrl they both get the usable address without any change of their own.

I keep what was assigned in a private field, _uaUrl, and the getter returns it untouched whenever it is not empty. There is no trimming and no normalising of an explicit URL, because a server may compare endpoint strings closely, and because a configuration that works today has to keep its exact address. Only when the field is null or empty does the getter ask ComposeUrl for one.

The reverse direction is tempting as well: assigning a URL could fill in host, port and name. I leave that out. It would change what ServerHost and Port return for configurations that already carry a URL, and it would make the result depend on the order in which properties are assigned. Deriving on read has no such ordering problem, since the pieces are looked at only when the URL is requested.

ComposeUrl returns null when the pieces are not good enough, and the getter then falls back to the stored value. A fresh configuration has a host but no port, so it composes nothing and UAUrl stays null as it is now. I don't assume a default port. Doing so would make every blank configuration point at the local machine, and an unset address would no longer be distinguishable from a chosen one.

Port is a string, so it has to be read as a number. TryReadPort accepts surrounding white space but no sign, and requires a value from 1 to 65535. Throwing from the Port setter would be louder, but it would break code that assigns odd text today without trouble. A getter that throws would be worse still, as the trace messages read UAUrl too. An unusable port therefore leaves the URL empty, just as it is at present.

For the host I rely on Uri.CheckHostName, which is in the System namespace the file already imports. It rejects an empty string as well as something like "10.0.0.5:4840", where a port has been typed into the host field and a second one would otherwise be appended. It also tells me when the host is an IPv6 literal, which needs square brackets in a URL so that its colons are not confused with the port separator. A literal that already has its brackets is left alone.

UAServerName becomes the path after the port. That reading is an inference from the name and from how OPC UA endpoints usually look, so it is worth confirming with someone who fills in these settings. A leading slash is dropped so that "Line1" and "/Line1" give the same address, and an empty name adds no slash at all. I don't escape characters in the name, since a name that is already escaped would then be altered twice.

The scheme is fixed to opc.tcp, the usual binary transport. An installation that needs another transport can still give the full URL, which always takes precedence. A setting for the scheme would be a further option that nothing in the class hints at.

Two examples show the difference. With Port "4840", the default host and no URL, UAUrl is null today and the label for an anonymous login has nothing ahead of its closing comma; afterwards UAUrl is "opc.tcp://127.0.0.1:4840" and the label is "opc.tcp://127.0.0.1:4840,". With ServerHost "::1", Port " 4840 " and UAServerName "/Line1", UAUrl is again null now and becomes "opc.tcp://[::1]:4840/Line1". If UAUrl is assigned "U", both versions return "U", whatever the pieces say.

Saving needs some care. If a configuration is written out through its public properties, a derived URL would be stored as if it had been typed in, and a later change of the port would be silently ignored after reloading. ShouldSerializeUAUrl follows the convention that XmlSerializer and Json.NET recognise, and answers false only while the URL is derived. A serializer that does not know the convention, System.Text.Json for one, would still write the derived value, so how these settings are stored still has to be checked.

The label needs no new logic, because it goes through UAUrl and picks up the derived address by itself. Its comment should say so, as the text can now contain an address that nobody assigned. If some code uses the label as a lookup key, configurations that differ only in host or port now probably get distinct keys, which seems the better result. The header comment and the comments on the address properties also need to state which value wins.

Tests should pin the precedence of an explicit URL, the two composed examples above, and the cases that must compose nothing: no port, "0", "65536", "abc", an empty host and a host with a port inside it. A test should also change Port after reading UAUrl once and expect the new address, which shows that nothing derived is remembered. One more should save and reload a configuration with a derived URL, then change the port and check that UAUrl follows.

@@ -1,7 +1,8 @@
 /*
  * Holds OPC UA connection settings: the login mode with its credentials, the security mode and
  * policy, the endpoint URL, the timeout and the logging options. Host, timeout and log folder have
- * defaults. The device and the static connect helper read these to build a client, and ToString
+ * defaults. An endpoint URL that is left empty is put together from host, port and server name.
+ * The device and the static connect helper read these to build a client, and ToString
  * turns them into a label whose content depends on the login mode.
  */
 using System;
@@ -10,6 +11,14 @@
 {
     public class OpcUaConfig
     {
+        // Transport used for an address put together from its parts; any other needs a full UAUrl.
+        private const string UrlScheme = "opc.tcp://";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The URL exactly as it was assigned, null or empty when none was given.
+        private string _uaUrl;
+
         /// <summary>
         /// 登录模式
         /// </summary>
@@ -44,18 +53,35 @@
         public Policy SecurityPolicy { get; set; }
         /// <summary>
         /// 开放端口
+        /// Used only while no UAUrl is given; a number from 1 to 65535.
         /// </summary>
         public string Port { get; set; }
         /// <summary>
         /// Url
-        /// </summary>
-        public string UAUrl { get; set; }
+        /// An assigned URL is returned unchanged. While it is null or empty, the address is put
+        /// together from ServerHost, Port and UAServerName; if host or port is missing or not
+        /// usable, the empty value is returned as it is.
+        /// </summary>
+        public string UAUrl
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_uaUrl))
+                {
+                    return _uaUrl;
+                }
+                return ComposeUrl() ?? _uaUrl;
+            }
+            set { _uaUrl = value; }
+        }
         /// <summary>
         /// 服务器名称
+        /// Path behind the port while no UAUrl is given; may be empty.
         /// </summary>
         public string UAServerName { get; set; } = String.Empty;
         /// <summary>
         /// 服务器主机
+        /// Used only while no UAUrl is given; a host name or an IP address, without a port.
         /// </summary>
         public string ServerHost { get; set; } = "127.0.0.1";
         /// <summary>
@@ -74,7 +100,7 @@
         /// <summary>
         /// Only the branch matching LoginMode appends anything, so a mode outside the three listed
         /// gives just ",". Every result ends with a comma; for example, Anonymous with UAUrl "U"
-        /// gives "U,".
+        /// gives "U,". While no URL is assigned, the address put together by UAUrl takes its place.
         /// </summary>
         public override string ToString()
         {
@@ -146,5 +172,64 @@
             name.Append(",");
             return name.ToString();
         }
+
+        /// <summary>
+        /// Asked by serializers that know the ShouldSerialize convention. A composed address is not
+        /// saved, otherwise it would count as an assigned URL after loading and hide later changes
+        /// of host, port or server name.
+        /// </summary>
+        public bool ShouldSerializeUAUrl()
+        {
+            return !String.IsNullOrEmpty(_uaUrl) || ComposeUrl() == null;
+        }
+
+        /// <summary>
+        /// Builds the address from its parts, or gives null when host or port cannot be used.
+        /// </summary>
+        private string ComposeUrl()
+        {
+            int port;
+            string host = FormatHost(ServerHost);
+            if (host == null || !TryReadPort(Port, out port))
+            {
+                return null;
+            }
+            var url = new System.Text.StringBuilder(UrlScheme);
+            url.Append(host);
+            url.Append(":");
+            url.Append(port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // "Line1" and "/Line1" mean the same path.
+            string path = (UAServerName ?? String.Empty).Trim().TrimStart('/');
+            if (path.Length > 0)
+            {
+                url.Append("/");
+                url.Append(path);
+            }
+            return url.ToString();
+        }
+
+        private static string FormatHost(string host)
+        {
+            host = (host ?? String.Empty).Trim();
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            // The colons of an IPv6 address must not be mistaken for the port separator.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
     }
 }
